When a chunk already holds upserts and gets its first delete, or the other way round, its reported size leaves out the text that the new section adds. The chunk can therefore accept elements past its size limit and produce a payload that is too large. Size should match the real payload in mixed chunks, and an element that would overflow should be refused, leaving the chunk unchanged.

TryAdd measures the full JSON only when the chunk has neither upserts nor deletes. Every later element takes the other path, where newSize is jsonSize plus Size plus one comma. That is right for another element in a section that already exists. It is wrong for the first element of the second section, because that element also brings the section's own wrapper text. The existing comments admit that Size can undercount here, and the shortfall then stays in Size for every later comparison with SizeLimit.

Take a SizeLimit of 1000, a chunk of upserts with Size 960, and a first delete id of 38 bytes. Today newSize is 38 + 960 + 1 = 999, which passes, although the real payload is 999 plus the wrapper, so any wrapper of two bytes or more breaks the limit. With the new logic the measured size is 999 plus the wrapper, the id is refused and Size stays at 960. If Size starts at 500 instead, the present code records 539, while the new code records 539 plus the wrapper and accepts the id as long as that total is at most 1000.

The condition that matters is whether the target list is empty, not whether the whole chunk is. I branch on that and measure the output of ToJsonString in both cases. I could add a fixed wrapper length to the sum instead, but that number would have to follow the JSON text by hand, and measuring cannot drift from it. The price is building the whole string one extra time when the second section opens, which I accept because it happens once per section, plus once for a refused attempt.

Measuring requires the element to be in the list first, so a refusal has to take it out again. The list was empty before, so clearing it restores it exactly, and Size and TotalElementCount are only assigned after the check. An entirely empty chunk needs care: today it takes its first element without comparing the measured size to SizeLimit. I keep that, because some callers add to a chunk without looking at the result, and a refusal there could silently drop an element. The same habit means a first delete near the limit can now return false where it used to return true, so it still has to be checked that each caller handles a refused delete.

The comment on the size properties calls Size an estimate, which stops being true, so it has to change as well. A test should open the second section in both orders and compare Size with the UTF-8 byte count of ToJsonString. It should also pin the boundary: a measured size equal to SizeLimit is accepted, one byte more is refused, and after the refusal HasDelete or HasUpsert, Size, TotalElementCount and the JSON are as before.

@@ -23,8 +23,9 @@
         public const int GeneratedCommandCountLimit = 10;
 
         /// <summary>
-        /// Size is an estimate. It is exact for the first element, then grows by each element plus
-        /// one comma.
+        /// Size is the byte length of the JSON returned by ToJsonString. The full JSON is measured
+        /// for the first element of the upsert section and of the delete section. Every further
+        /// element in a section adds its own size plus one comma.
         /// </summary>
         public int TotalElementCount { get; private set; }
         public int Size { get; private set; } // In bytes
@@ -75,21 +76,30 @@
                     $"Size of the JSON to add ({jsonSize} bytes) exceeds the size limit ({ElementSizeLimit} bytes)");
             }
 
-            // The first element re-measures the full JSON, because the upsert or delete wrapper
-            // text is added only once that section exists.
-            if (!HasUpsert && !HasDelete)
+            // The first element of each section re-measures the full JSON, because the upsert or
+            // delete wrapper text is added only once that section exists.
+            if (!elementJson.Any())
             {
+                // An empty chunk always takes its first element, so that a caller starting a new
+                // chunk never loses it.
+                var isEmptyChunk = !HasUpsert && !HasDelete;
+
                 elementJson.Add(json);
-                // A later first item in the other list adds its wrapper without a re-measure, so
-                // Size can undercount.
-                Size = Encoding.UTF8.GetByteCount(ToJsonString()); //May be inaccurate if operations are added or changed.
+                var measuredSize = Encoding.UTF8.GetByteCount(ToJsonString());
+                if (!isEmptyChunk && measuredSize > SizeLimit)
+                {
+                    /* Chunk size overflow! Remove the only element, so the section disappears again. */
+                    elementJson.Clear();
+                    return false;
+                }
+                Size = measuredSize;
                 TotalElementCount++;
                 return true;
             }
             else
             {
-                // The element size, plus the current size, plus one comma must not exceed
-                // SizeLimit.
+                // The section wrapper is already counted in Size. The element size, plus the
+                // current size, plus one comma must not exceed SizeLimit.
                 var newSize = jsonSize + Size + 1; //Comma separator
                 if (newSize > SizeLimit)
                 {
